The magnesium column of the water-sample parameters carries its charge wrongly. Its "2" is supplied in the place where ammonium and nitrate put the count of atoms, and only a bare "+" is given as the charge, so the label reads as two magnesium atoms with a single charge. Calcium, which has the same charge, is labelled properly. Magnesium should be labelled the way calcium is, and the charges of the individual ions should be expressed so that this mix-up is hard to repeat. All other labels, widths and descriptions must stay as they are.

Each single-ion entry passes ParamInfo a base label and one or two short strings. Ammonium is "NH", "4", "+", and hydrogen carbonate is "HCO", "3" with a named postfix of "-". From these I read the second positional argument as the atom count, probably drawn as a subscript, and the third as the postfix that holds the charge. Calcium skips the second argument and gives its whole charge as postfix "2+".

Magnesium breaks that pattern. It is written "Mg", "2", "+", so the digit of its charge lands in the atom-count position and the postfix keeps only the sign. If the two strings are drawn as the other entries imply, the heading says Mg with a lowered 2 and a raised plus, which is a different and meaningless species. The magnesium description is right, and so is the width, so the fault is confined to how the charge is split.

The cause is that count and charge are both bare strings sitting next to each other. Nothing objects when half of one slides into the other, and "2", "+" looks perfectly natural beside "4", "+" on the following entry. The smallest cure is to give magnesium postfix "2+" and stop there. That repairs the label but leaves fifteen hand-typed charges with the same trap, in a list where the correct and incorrect forms look almost alike.

So I also want the charge to be stated as a signed number and turned into text in one place. A small private ChargeMark does that: it takes the sign from the number, returns the sign alone when the magnitude is one, and otherwise puts the magnitude in front of the sign. An entry then says ChargeMark(2) or ChargeMark(-1), and the charge is a single value that cannot be divided between two arguments. I prefer this to a factory that builds the whole ParamInfo, because entries with and without an atom count call the constructor differently, and a factory would need to know what an omitted count defaults to.

Working through values: for magnesium the present arguments are count "2" and postfix "+". With the new form the count is omitted and ChargeMark(2) yields "2+", exactly what calcium receives. For phosphates the present postfix is "3-"; ChargeMark(-3) has a negative sign and a magnitude of three, so it yields "3-" again, and the "4" stays in its own position. Potassium goes through ChargeMark(1) and still gets "+", and chloride through ChargeMark(-1) still gets "-". Only magnesium ends up with different text.

Not every entry with a sign belongs to this scheme. The Fe entry that follows the two- and three-valent iron has a bare "+" and a description without a valence, and ANI is a sum of anions with a bare "-". Neither states the charge of one ion, so passing 1 or -1 for them would claim something untrue. They keep their literals, as does KAT, and a comment above the ions says why. The combined Na⁺,K⁺ entry has its signs inside the label itself and needs nothing either.

A zero charge has no sensible mark, and ChargeMark would return "0-" for it. Every argument is a non-zero constant written in the constructor and the method is private, so I document that expectation instead of adding a check that could never fire. The options holder keeps one static instance of this class, so the corrected entry reaches whatever reads the magnesium label from there. Any place that spells out its own magnesium heading would still have to be checked separately.

A test should pin that magnesium has no atom count and the postfix "2+", ideally by comparing those two parts with calcium's. It should also fix one entry of each other shape: potassium "+", three-valent iron "3+", carbonate "3" with "2-", and phosphates "4" with "3-". Fe and ANI deserve a check that their bare signs survive, since they are the entries someone might later convert by habit.

@@ -3,7 +3,7 @@
  * optional auto-width flag and a longer description, with extra strings on the ion entries. The
  * constructor fills the dictionary once and then derives LastFixedParamPos from it. Two static
  * helpers classify parameters without touching the dictionary: one marks the ion columns and the
- * other the columns treated as fixed.
+ * other the columns treated as fixed. A private helper writes the charge of each single ion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,21 +42,24 @@
 			this[WaterProbeParams.Ph] = new ParamInfo("pH", width: defWidth2,
 					description: "Водородный показатель");
 
-			this[WaterProbeParams.K] = new ParamInfo("K", width: defWidth2, postfix: "+",
+			// The charge of a single ion is given as a number through ChargeMark, apart from the
+			// atom count in the second argument. Fe, KAT and ANI do not stand for one particular
+			// charge, so they keep a bare sign.
+			this[WaterProbeParams.K] = new ParamInfo("K", width: defWidth2, postfix: ChargeMark(1),
 					description: "Калий");
-			this[WaterProbeParams.Na] = new ParamInfo("Na", width: defWidth2, postfix: "+",
+			this[WaterProbeParams.Na] = new ParamInfo("Na", width: defWidth2, postfix: ChargeMark(1),
 					description: "Натрий");
 			this[WaterProbeParams.KNa] = new ParamInfo("Na⁺,K⁺", width: defWidth2, isAutoWidth: true,
 					description: "Едкие щелочи");
-			this[WaterProbeParams.Ca] = new ParamInfo("Сa", width: defWidth2, postfix: "2+",
+			this[WaterProbeParams.Ca] = new ParamInfo("Сa", width: defWidth2, postfix: ChargeMark(2),
 					description: "Кальций");
-			this[WaterProbeParams.Mg] = new ParamInfo("Mg", "2", "+", width: defWidth2,
+			this[WaterProbeParams.Mg] = new ParamInfo("Mg", width: defWidth2, postfix: ChargeMark(2),
 					description: "Магний");
-			this[WaterProbeParams.NH4] = new ParamInfo("NH", "4", "+", width: defWidth2,
+			this[WaterProbeParams.NH4] = new ParamInfo("NH", "4", ChargeMark(1), width: defWidth2,
 					description: "Аммоний");
-			this[WaterProbeParams.Fe2] = new ParamInfo("Fe", postfix: "2+", width: defWidth2,
+			this[WaterProbeParams.Fe2] = new ParamInfo("Fe", postfix: ChargeMark(2), width: defWidth2,
 					description: "Железо 2-х валентное");
-			this[WaterProbeParams.Fe3] = new ParamInfo("Fe", postfix: "3+", width: defWidth2,
+			this[WaterProbeParams.Fe3] = new ParamInfo("Fe", postfix: ChargeMark(3), width: defWidth2,
 					description: "Железо 3-х валентное");
 			this[WaterProbeParams.Fe] = new ParamInfo("Fe", postfix: "+", width: defWidth2,
 					description: "Железо");
@@ -68,21 +71,21 @@
 			this[WaterProbeParams.CO2free] = new ParamInfo("CO₂ своб.", width: defWidth2,
 					description: "Углекислота свободная");
 
-			this[WaterProbeParams.CO3] = new ParamInfo("CO", "3", "2-", width: defWidth2,
+			this[WaterProbeParams.CO3] = new ParamInfo("CO", "3", ChargeMark(-2), width: defWidth2,
 					description: "Карбонаты");
-			this[WaterProbeParams.HCO3] = new ParamInfo("HCO", "3", postfix: "-",
+			this[WaterProbeParams.HCO3] = new ParamInfo("HCO", "3", postfix: ChargeMark(-1),
 					width: defWidth2, description: "Гидрокарбонаты");
-			this[WaterProbeParams.SO4] = new ParamInfo("SO", "4", "2-", width: defWidth2,
+			this[WaterProbeParams.SO4] = new ParamInfo("SO", "4", ChargeMark(-2), width: defWidth2,
 					description: "Сульфаты");
-			this[WaterProbeParams.Cl] = new ParamInfo("Cl", postfix: "-", width: defWidth2,
+			this[WaterProbeParams.Cl] = new ParamInfo("Cl", postfix: ChargeMark(-1), width: defWidth2,
 					description: "Хлориды");
-			this[WaterProbeParams.NO2] = new ParamInfo("NO", "2", "-", width: defWidth2,
+			this[WaterProbeParams.NO2] = new ParamInfo("NO", "2", ChargeMark(-1), width: defWidth2,
 					description: "Нитриты");
-			this[WaterProbeParams.NO3] = new ParamInfo("NO", "3", "-", width: defWidth2,
+			this[WaterProbeParams.NO3] = new ParamInfo("NO", "3", ChargeMark(-1), width: defWidth2,
 					description: "Нитраты");
-			this[WaterProbeParams.F] = new ParamInfo("F", postfix: "-", width: defWidth2,
+			this[WaterProbeParams.F] = new ParamInfo("F", postfix: ChargeMark(-1), width: defWidth2,
 					description: "Фтор");
-			this[WaterProbeParams.Phosphates] = new ParamInfo("PO", "4", "3-", width: defWidth2,
+			this[WaterProbeParams.Phosphates] = new ParamInfo("PO", "4", ChargeMark(-3), width: defWidth2,
 					description: "Фосфаты");
 			this[WaterProbeParams.ANI] = new ParamInfo("АНИ", postfix: "-", width: defWidth2, isAutoWidth: true,
 					description: "Сумма анионов");
@@ -111,6 +114,16 @@
 			// here, Number, Borehole, DateTime and Depth come first, which gives 4. If
 			// GroundWaterType were absent, the count would cover every entry.
 			LastFixedParamPos = _paramsDict.TakeWhile(it => it.Key != WaterProbeParams.GroundWaterType).Count();
+		}
+
+		/// <summary>
+		/// Writes the signed, non-zero charge of an ion as a postfix: the sign alone for a charge of
+		/// one, otherwise the number followed by the sign, such as "2+" or "3-".
+		/// </summary>
+		static string ChargeMark(int charge) {
+			string sign = charge > 0 ? "+" : "-";
+			int magnitude = charge > 0 ? charge : -charge;
+			return magnitude == 1 ? sign : magnitude + sign;
 		}
 
 		/// <summary>
